In the run dialog, a step can be ticked for a run while its mappings are still unconfigured, and the step offers nothing to display that. Let each step report this combination and keep it current on screen, so users notice before starting the run.

Each step holds two facts that matter before a run: whether it is ticked, and whether its mappings are configured. IsSelectedForRun raises a notice when it is set, so a bound check box follows it. IsMappingConfigured is a plain auto-property, so a change to it reaches no binding, and nothing combines the two. A view that wants to mark a ticked step without mappings has to work that out itself, and it still misses the moment when the mappings become configured.

I want the step itself to answer the question through a read-only property, IsSelectedWithoutMapping, computed from the other two. Storing it as a third flag would let it drift from its sources. The alternative is to untick or refuse a step whose mappings are missing, but that changes what gets run, and some steps probably need no mappings at all. So the property only states the fact, and whether to show a warning stays with the view. Its name describes the combination and does not call it an error.

A computed property is only useful in a binding if both inputs announce it. The IsSelectedForRun setter therefore raises a second notice, and IsMappingConfigured gets a backing field and a setter that raises its own notice plus the combined one. I follow the existing habit of raising on every set, even when the value has not changed. RunNowDialogViewModel creates these objects with an initializer; both properties keep their public setters, so that still compiles. A listener that reacts to every property name will now hear more notices, which is probably harmless but worth checking. The view also needs a binding before users see anything.

Take a step with IsSelectedForRun true and IsMappingConfigured false. Today, setting IsMappingConfigured to true stores the value silently. With the change, IsSelectedWithoutMapping is true at first, then becomes false, and notices go out for both names. If IsSelectedForRun is set to false instead, it also becomes false, with a notice. A test should pin all four combinations, of which only ticked and unconfigured gives true, and the names raised by each setter. An untouched IsMappingConfigured should still read false.

@@ -28,9 +28,10 @@
             }
             set
             {
-                // The notice is raised on every set, even when the value has not changed.
+                // Both notices are raised on every set, even when the value has not changed.
                 _isSelectedForRun = value;
                 Notify("IsSelectedForRun");
+                Notify("IsSelectedWithoutMapping");
             }
         }
 
@@ -42,7 +43,26 @@
         /// <summary>
         /// Whether the mappings is configured for this run step or not.
         /// </summary>
-        public bool IsMappingConfigured { get; set; }
+        public bool IsMappingConfigured
+        {
+            get { return _isMappingConfigured; }
+            set
+            {
+                _isMappingConfigured = value;
+                Notify("IsMappingConfigured");
+                Notify("IsSelectedWithoutMapping");
+            }
+        }
+
+        private bool _isMappingConfigured;
+
+        /// <summary>
+        /// True when this RunStep is selected for Run but its mappings are not configured
+        /// </summary>
+        public bool IsSelectedWithoutMapping
+        {
+            get { return IsSelectedForRun && !IsMappingConfigured; }
+        }
 
         /// <summary>
         /// Maintains the state for each StepItem Run selection - true means selected, false means not
